The console logger's placeholder handling is limited and fragile. Debug messages take at most two arguments and error messages at most one, so a caller cannot report, say, a file path together with the exception that broke it. Substitution also happens one token at a time over the growing string, so an argument whose text contains "{1}" gets that token replaced again by the next argument. I want debug and error messages to take any number of arguments, each filled in exactly once in a single pass. Existing calls should print what they print today.

Today the logger fills placeholders with a chain of string.Replace calls. DebugFormat with two objects builds "{0}" from paramReplaceStart and paramReplaceEnd and replaces it in s with o1's text or "null". It then builds "{1}" and replaces that in the result. The one-object DebugFormat and ErrorFormat do the same for "{0}" alone. There is no way to pass a third argument to a debug message, or a second one to an error message.

The chaining also causes a correctness problem. The second Replace runs over a string that already holds o1's text, so a "{1}" inside that text is treated as a placeholder. The doc comment on the two-argument DebugFormat admits this. Take ("a {0} b {1}", "{1}", 7) at level 4. The first pass gives "a {1} b {1}" and the second gives "a 7 b 7", so the caller's own text is lost. Arguments that are paths or exception messages can well contain braces.

The arity limit matters in practice. The error calls in the program pass a single exception, as in "Exception During Delete from file {0}", so the path being deleted cannot go into the same line. A second ErrorFormat call, or string concatenation at the call site, are the only options now. Both get around the level handling this class exists to centralise.

I plan one private routine that walks the message from left to right. It looks for paramReplaceStart and the next paramReplaceEnd after it, and reads what lies between them as an index. If the index names an argument, it appends that argument's text and moves past the closing brace. Otherwise it copies the opening text literally and resumes scanning just after it. Every argument's text is appended straight into a StringBuilder and never scanned again, which removes the cascade. The routine still works from the two marker fields rather than hard-coded braces, so it stays consistent with how the class builds its tokens.

I considered simply adding more Replace calls, or looping Replace over an args array. Either keeps the cascade, and each iteration rescans an ever longer string. I also considered string.Format, but the header comment says explicitly that the methods avoid it. That is sensible: string.Format throws on a stray "{" or on an index with no argument, while these methods have always left unmatched tokens alone. A one-argument DebugFormat given "{1}" prints "{1}" unchanged today, and that must continue.

To keep "tokens with no matching argument stay literal" exact, the index parser accepts only plain decimal digits without a leading zero. Replace only ever matched the literal "{0}" and "{1}", so "{00}", "{ 0}" or "{-1}" were never substituted and should not start being substituted now. I check the characters myself before calling int.TryParse, because TryParse on its own would accept surrounding whitespace and a sign. A digit string too long for an int makes TryParse fail, and the token is then copied as written. An index at or beyond args.Length is also copied as written.

Overlapping braces need care. In "{{0}" the first "{" is followed by "{0" before the closing brace, which is not a valid index. The routine copies only that first "{" and resumes at the next character, where it finds "{0}" and substitutes it. Replace would also have found "{0}" inside "{{0}", so the output matches. A message with no closing marker after an opening one ends the scan, and the remainder is copied as is.

Rendering an argument moves into a small helper. Null becomes "null". If the caller asks for exception messages only and the argument is an Exception, the result is its Message. Anything else uses ToString. When ToString returns null, StringBuilder.Append adds nothing, which matches what Replace did with a null replacement: the token disappears.

ErrorFormat keeps its level rule. The old code used Message only when o was an Exception and debugLevel was at most 3 and above 0, and printed only when debugLevel was above 0. In the new code the whole body sits inside the debugLevel > 0 check and passes debugLevel <= 3 as the exception-only flag, which is the same condition. The flag now applies to every argument, not just the first. So ErrorFormat("Delete of {0} failed: {1}", path, e) at level 2 prints the path and e.Message, and at level 5 it prints the full exception text.

The new entry points are a params overload of DebugFormat and one of ErrorFormat. I keep the existing fixed-arity methods with their signatures, and each becomes a one-line call into the shared routine. The single-argument calls made throughout the helpers, such as DebugFormat("Fullpath is {0}", fullPath), still bind to the (string, object) overload. That overload is non-expanded, so it wins over the params form. DebugFormat(string) with no arguments still binds to its own overload and still prints s untouched, without any placeholder processing.

Overload resolution does change in two cases. A literal null as the only extra argument now converts to object[], which is more specific than object, so it picks the params overload in normal form with args itself null. I treat a null args array as one null argument, so ErrorFormat("x {0}", null) still prints "x null". A caller who passes a genuine object[] as the single argument now has it spread across the placeholders instead of printed as its type name. I know of no caller that does this, but it is visible behaviour and worth stating.

I also correct the comments that the change makes false. The file header says only {0} and {1} are replaced, and the doc on the two-argument DebugFormat describes the cascade as intended. Both are reworded. The comment in ErrorFormat about exception text is kept as it stands.

A test should pin down several things. The cascade case ("a {0} b {1}", "{1}", 7) at level 4 must give "a {1} b 7". ("a {0} b {1}", 5, null) must still give "a 5 b null", the example in the doc comment. A three-argument debug message must fill all three tokens. "{2}" with two arguments must stay literal, and "{00}" must stay literal. An ErrorFormat with a string and an exception at level 1 must show the exception's Message and not its stack trace. With DebugLevel left at 0, no call may write anything. The existing test that sets DebugLevel to 1 must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Writes leveled messages to the console with simple placeholder substitution. Debug output
  * appears only when DebugLevel is above 3 and error output whenever it is above 0, so the default
- * level of 0 prints nothing. The format methods do not use string.Format; they replace the literal
- * tokens {0} and {1} with each argument's text, or with null.
+ * level of 0 prints nothing. The format methods do not use string.Format; in one left-to-right pass
+ * they replace each literal token {n} that has a matching argument with that argument's text, or
+ * with null, and leave every other brace as written. Any number of arguments may be passed.
  */
 using System;
+using System.Text;
 
 namespace seltetra
 {
@@ -30,35 +32,15 @@
         }
 
         /// <summary>
-        /// Substitutes o1 before o2, so if o1's text itself contains {1}, that token is then
-        /// replaced by o2. Example at level 4: ("a {0} b {1}", 5, null) prints "a 5 b null".
+        /// Substitutes o1 and o2 in a single pass over s, so text that comes from o1 is never
+        /// searched for {1}. Example at level 4: ("a {0} b {1}", 5, null) prints "a 5 b null".
         /// </summary>
         public void DebugFormat(string s, object o1, object o2)
         {
 
             if (debugLevel > 3)
             {
-                string parsedString = paramReplaceStart + "0" + paramReplaceEnd;
-                if (o1 != null)
-                {
-                    s = s.Replace(parsedString, o1.ToString());
-                }
-                else
-                {
-                    s = s.Replace(parsedString, "null");
-                }
-
-                parsedString = paramReplaceStart + "1" + paramReplaceEnd;
-                if (o2 != null)
-                {
-                    s = s.Replace(parsedString, o2.ToString());
-                }
-                else
-                {
-                    s = s.Replace(parsedString, "null");
-                }
-
-                Console.WriteLine(s);
+                Console.WriteLine(FormatMessage(s, new object[] { o1, o2 }, false));
             }
            
         }
@@ -66,16 +48,7 @@
         { 
             if (debugLevel > 3)
             {
-                string parsedString = paramReplaceStart + "0" + paramReplaceEnd;
-                if (o != null)
-                {
-                    s = s.Replace(parsedString, o.ToString());
-                }
-                else
-                {
-                    s = s.Replace(parsedString, "null");
-                }
-                Console.WriteLine(s);
+                Console.WriteLine(FormatMessage(s, new object[] { o }, false));
             }
             
         }
@@ -87,38 +60,38 @@
                 Console.WriteLine(s);
             }
         }
+        /// <summary>
+        /// Substitutes any number of arguments in a single pass. A null array, as produced by a
+        /// literal null argument, counts as one null argument.
+        /// </summary>
+        public void DebugFormat(string s, params object[] args)
+        {
+            if (debugLevel > 3)
+            {
+                Console.WriteLine(FormatMessage(s, args ?? new object[] { null }, false));
+            }
+        }
+
         public void ErrorFormat(string s, object o)
         {
-
-            string parsedString = paramReplaceStart + "0" + paramReplaceEnd;
             // At levels 1 to 3 an exception contributes only its Message. At other levels, and for
             // non-exception arguments, ToString is used, which for an exception also carries the
             // type and stack trace.
-            if (o is Exception && (debugLevel <= 3 && debugLevel > 0 ) )
-            {
-                if (o != null)
-                {
-                    s = s.Replace(parsedString, ((Exception)o).Message);
-                }
-                else
-                {
-                    s = s.Replace(parsedString, "null");
-                }
-            }
-            else
-            {
-                if (o != null)
-                {
-                    s = s.Replace(parsedString, o.ToString());
-                }
-                else
-                {
-                    s = s.Replace(parsedString, "null");
-                }
-            }
             if (debugLevel > 0)
             {
-                Console.WriteLine(s);
+                Console.WriteLine(FormatMessage(s, new object[] { o }, debugLevel <= 3));
+            }
+        }
+
+        /// <summary>
+        /// Like the single-argument ErrorFormat, but for any number of arguments; at levels 1 to 3
+        /// every exception argument contributes only its Message.
+        /// </summary>
+        public void ErrorFormat(string s, params object[] args)
+        {
+            if (debugLevel > 0)
+            {
+                Console.WriteLine(FormatMessage(s, args ?? new object[] { null }, debugLevel <= 3));
             }
         }
 
@@ -130,5 +103,81 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces every {n} token whose index is below args.Length with the text of args[n], in
+        /// one left-to-right pass over s, so text that comes from an argument is never searched for
+        /// further tokens. Tokens with no matching argument, with leading zeros or with anything
+        /// other than digits between the markers are copied unchanged.
+        /// </summary>
+        private string FormatMessage(string s, object[] args, bool exceptionMessageOnly)
+        {
+            StringBuilder result = new StringBuilder(s.Length);
+            int position = 0;
+            while (position < s.Length)
+            {
+                int start = s.IndexOf(paramReplaceStart, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+                int digitsStart = start + paramReplaceStart.Length;
+                int end = s.IndexOf(paramReplaceEnd, digitsStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                int index = ParseIndex(s.Substring(digitsStart, end - digitsStart));
+                if (index >= 0 && index < args.Length)
+                {
+                    result.Append(s, position, start - position);
+                    result.Append(ArgumentText(args[index], exceptionMessageOnly));
+                    position = end + paramReplaceEnd.Length;
+                }
+                else
+                {
+                    result.Append(s, position, digitsStart - position);
+                    position = digitsStart;
+                }
+            }
+            result.Append(s, position, s.Length - position);
+            return result.ToString();
+        }
+
+        private static int ParseIndex(string digits)
+        {
+            if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0'))
+            {
+                return -1;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+            int index;
+            if (!int.TryParse(digits, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        private static string ArgumentText(object o, bool exceptionMessageOnly)
+        {
+            if (o == null)
+            {
+                return "null";
+            }
+            if (exceptionMessageOnly && o is Exception)
+            {
+                return ((Exception)o).Message;
+            }
+            return o.ToString();
+        }
+        #endregion
     }
 }
